When a level select test fails, it says too little. The six stages are checked in loops, so the first bad stage hides the ones after it, and the failure never names the stage. The bonus and cost amounts are checked only as one running total, so a single wrong amount hides all the later ones. The shop button checks run only if the whole stage and unlock sequence before them passes. Each stage, each separately known bonus or cost, and the select screen should pass or fail on its own. Every existing check must stay.

These tests cover a good deal, but they report failures poorly. The stage test runs stages 1 to 6 in a for loop inside a single Fact, and the bonus test does the same before it starts a long chain of gold totals. An xunit assertion throws on the first mismatch, so whatever follows in the same method never runs.

The stage loop is the clearest case. Most of its checks compare booleans, so a failure says only that true was expected and false was found, or the reverse. Nothing in that message names the stage. If stage 2 showed the wrong box, I would have to put a breakpoint in the loop to learn that it was stage 2, and I would still know nothing about stages 3 to 6.

The finish bonus loop has the same fault, and a second one. Suppose stage 3 paid 90 instead of 100. Under the present lines the loop throws at stage 3 with 100 expected and 90 found. Stages 4, 5 and 6 are not checked, and neither is any of the bonus and cost chain further down the same method, although that chain starts from its own fresh scene and has nothing to do with stage 3.

Turning both loops into theories solves this with what xunit already offers. Each stage becomes its own case, and the runner prints the argument values with the result. With the same fault, the case for stage 3 and gold 100 fails by name, while the other five stages and the contact chain still report. No new import is needed, since Theory and InlineData live in the Xunit namespace that the file already uses.

I considered keeping the loops and putting the stage number into the assertion messages. That would name the first failing stage but would still stop there, and Assert.Equal takes no message argument here, so I would have to restate the comparisons. A theory gives both the name and the independence, and the assertions stay as they are.

For the stage test I pass only the stage number. The expected pack follows from stage <= 3 or stage >= 4, and the expected lock follows from stage != 4, and those conditions already read well. Spelling them out as extra columns would add data without adding a check. The inner loop over boxes stays, because all six boxes together describe one stage; a failure there still does not name the box, but it does name the stage.

The gold chain needs different treatment. It goes 10, 40, 100, 220, 140, 40 and then 2740, and each figure depends on every step before it. If bonus2 paid 20 instead of 30, the check for 40 would find 30 and the test would end there. A wrong cost at hcost would then go unseen until bonus2 was mended.

I keep the chain, because it does pin something of its own: that the amounts accumulate and that the gold text follows the costs. Beside it I add a theory that takes one action and the change it should make. It taps moneycheat first, reads the gold held, performs the action and compares the result with the earlier gold plus the change. With bonus2 paying 20, only the bonus2 case fails, and the hcost case still checks its drop of 80.

Measuring from the gold held matters for the costs. Starting hcost from an empty purse would ask what happens when the player cannot pay, and these tests say nothing on that question, so I do not want to settle it by accident. It also means I need not state what moneycheat pays. The chain fixes only the 2700 that moneycheat and cycost make together, so I leave cycost out of the new cases too, since its own amount would be a guess.

The new cases do assume that an amount does not depend on how much gold is held. The chain's comment describes the amounts as plain sums, with 30 added to 10, 60 added to 40 and so on, so that is probably how levelcheck works. If it is not, a case will show it, and that would be worth knowing. I check only the money field there; the gold text is asserted after costs in the chain, and I have no firm ground for when it changes after a bonus.

The first test joins two subjects. It chooses stage 1, checks payment and unlocking, and then moves on to adreset and the shop buttons on the select screen. I split it where the select screen begins. The second half needs the same starting point, so the objects and the first two taps move into a shared constant, and the new test repeats the finishbonus, buttons and UNLOCKING taps before its first check.

Timing is the detail to watch in that split. The original waits 1.9, reads the title, then waits 0.2 before paying the bonus. The new test has nothing to read in between, so it waits 2.1 in one go and reaches the bonus at the same moment. From there the adreset, shopon, shopoff and goldshopon steps run as they do now, and the select text should still read "LEVEL: 2". The opening comment of the file says that only the first test uses selectscript and leveltext, so it has to say two.

The cost is a few more scene runs, one for each gold action and one for the select screen, while the stage and finish cases run as many scenes as their loops do. What the result should pin down is unchanged for the stages and finish bonuses, and stricter for gold: besides the totals, bonus1, bonus2, bonus3, moneyinc, hcost and scost are each held to their own 10, 30, 60, 120, -80 and -100.

@@ -1,6 +1,6 @@
 /*
  * Covers levelcheck's stage choice, its locked and unlocked menu, its gold bonuses and costs, and
- * its reset, with levelnew on the l1 tag. The first test also uses selectscript and leveltext.
+ * its reset, with levelnew on the l1 tag. The first two tests also use selectscript and leveltext.
  * Tests set levelcheck fields, tap its methods, then read its gold text and which child objects
  * are on.
  */
@@ -12,15 +12,18 @@
 add ln levelnew tag l1
 wait 0.1";
 
-    [Fact]
-    public void AStageIsChosenPaidForAndTheMenuComesBackLockedUntilUnlocked()
-    {
-        var h = Play.Run(Scene + @"
+    // Stage 1 has just been chosen, with the select screen and the level title in the scene.
+    const string StageOne = Scene + @"
 add sel selectscript
 link sel.levelvalues lc
 add lt leveltext
 tap lc.levelselected1
-tap lt.lev1");
+tap lt.lev1";
+
+    [Fact]
+    public void AStageIsChosenPaidForAndTheMenuComesBackLockedUntilUnlocked()
+    {
+        var h = Play.Run(StageOne);
         var lc = h.Get<levelcheck>("lc");
         Assert.Equal(1, lc.level);
         // levelselected1 picks the stage after lc.level, here 1 from 0, and shows pack 1 and the
@@ -38,6 +41,12 @@
         h.Then("tap lc.UNLOCKING");
         Assert.True(h.On("lc.level1button") && h.On("lc.googlebox"));
         Assert.False(h.On("lc.LOCKbutton"));
+    }
+
+    [Fact]
+    public void TheSelectScreenNamesTheNextLevelAndEitherShopHidesTheShopButtons()
+    {
+        var h = Play.Run(StageOne + "\nwait 2.1\ntap lc.finishbonus\ntap lc.buttons\ntap lc.UNLOCKING");
         // After adreset the select screen reads "LEVEL: 2". Both shopon and goldshopon hide the
         // shop buttons.
         h.Then("tap sel.adreset\nwait 1.1");
@@ -52,26 +61,24 @@
         Assert.True(h.On("lc.levelbox2"));
     }
 
-    [Fact]
-    public void EachStageChoosesItsBoxAndPackAndLocksTheMenuAfterwardsButStageFour()
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+    public void EachStageChoosesItsBoxAndPackAndLocksTheMenuAfterwardsButStageFour(int stage)
     {
-        for (int stage = 1; stage <= 6; stage++)
-        {
-            // With level one below the stage, levelselected1 chooses that stage. Level 3 gives box
-            // 4 and pack 2.
-            var h = Play.Run(Scene + "\nset lc.level " + (stage - 1) + "\ntap lc.levelselected1");
-            for (int box = 1; box <= 6; box++) Assert.Equal(box == stage, h.On("lc.levelbox" + box));
-            Assert.Equal(stage <= 3, h.On("lc.levelpack1"));
-            Assert.Equal(stage >= 4, h.On("lc.levelpack2"));
-            h.Then("tap lc.buttons");
-            // Only stage 4 leaves the menu unlocked after buttons, and lockcheck locks it in every
-            // case.
-            Assert.Equal(stage != 4, h.On("lc.LOCKbutton"));
-            Assert.Equal(stage == 4, h.On("lc.level1button"));
-            h.Then("tap lc.lockcheck");
-            Assert.True(h.On("lc.LOCKbutton"));
-            Assert.False(h.On("lc.level1button"));
-        }
+        // With level one below the stage, levelselected1 chooses that stage. Level 3 gives box
+        // 4 and pack 2.
+        var h = Play.Run(Scene + "\nset lc.level " + (stage - 1) + "\ntap lc.levelselected1");
+        for (int box = 1; box <= 6; box++) Assert.Equal(box == stage, h.On("lc.levelbox" + box));
+        Assert.Equal(stage <= 3, h.On("lc.levelpack1"));
+        Assert.Equal(stage >= 4, h.On("lc.levelpack2"));
+        h.Then("tap lc.buttons");
+        // Only stage 4 leaves the menu unlocked after buttons, and lockcheck locks it in every
+        // case.
+        Assert.Equal(stage != 4, h.On("lc.LOCKbutton"));
+        Assert.Equal(stage == 4, h.On("lc.level1button"));
+        h.Then("tap lc.lockcheck");
+        Assert.True(h.On("lc.LOCKbutton"));
+        Assert.False(h.On("lc.level1button"));
     }
 
     [Fact]
@@ -95,16 +102,19 @@
         Assert.True(h.On("lc.level1button"));
     }
 
+    // These are the finish bonuses for stages 1 to 6; the sixth pays nothing.
+    [Theory]
+    [InlineData(1, 50), InlineData(2, 60), InlineData(3, 100)]
+    [InlineData(4, 120), InlineData(5, 140), InlineData(6, 0)]
+    public void FinishingAStagePaysThatStagesBonus(int stage, int gold)
+    {
+        var h = Play.Run(Scene + "\nset lc.level " + stage + "\ntap lc.finishbonus");
+        Assert.Equal(gold, h.Get<levelcheck>("lc").money);
+    }
+
     [Fact]
     public void LevelcheckPaysItsBonusesAndTakesItsCostsOnContacts()
     {
-        // These are the finish bonuses for stages 1 to 6; the sixth pays nothing.
-        int[] finish = { 50, 60, 100, 120, 140, 0 };
-        for (int stage = 1; stage <= 6; stage++)
-        {
-            var h = Play.Run(Scene + "\nset lc.level " + stage + "\ntap lc.finishbonus");
-            Assert.Equal(finish[stage - 1], h.Get<levelcheck>("lc").money);
-        }
         var g = Play.Run(Scene + "\ntap lc.bonus1");
         var lc = g.Get<levelcheck>("lc");
         // Running totals: bonus1 gives 10, bonus2 adds 30, bonus3 adds 60, and moneyinc adds 120
@@ -124,4 +134,21 @@
         g.Then("tap lc.moneycheat\ntouch lc cycost");
         Assert.Equal("GOLD 2740", lc.moneyText.text);
     }
+
+    // Each change is measured from the gold moneycheat gives, so no case rests on another.
+    [Theory]
+    [InlineData("tap lc.bonus1", 10)]
+    [InlineData("tap lc.bonus2", 30)]
+    [InlineData("tap lc.bonus3", 60)]
+    [InlineData("touch lc moneyinc", 120)]
+    [InlineData("touch lc hcost", -80)]
+    [InlineData("touch lc scost", -100)]
+    public void EachBonusAndCostMovesTheGoldByItsOwnAmount(string action, int change)
+    {
+        var h = Play.Run(Scene + "\ntap lc.moneycheat");
+        var lc = h.Get<levelcheck>("lc");
+        int before = lc.money;
+        h.Then(action);
+        Assert.Equal(before + change, lc.money);
+    }
 }
